On Linux and macOS the CoreCLR directory lookup can settle on the wrong file. Any mapped library whose name merely ends in the runtime library's name is taken for the runtime, and if the first match is not on disk the lookup gives up, even when the real runtime is mapped further on. The debugger then gets a wrong directory or none. Only a file with exactly the runtime library's name should count, whatever directory it sits in, and the first such file that exists should decide the result. Null should remain the answer when there is none.

The Linux and macOS lookups both answer one question: which mapped file is the CoreCLR library, and in which directory does it live. Each makes the same two mistakes on the way. The name test is looser than it should be, and the first hit is final even when it turns out to be useless. Either mistake alone can hide a perfectly good runtime that is mapped a little later.

On Linux the name test sits in the regular expression. Its path group is a slash, then one or more arbitrary characters, then libcoreclr.so at the end of the line. Nothing requires a slash directly before the library name, so /opt/tools/libmylibcoreclr.so passes as readily as the real thing. On macOS the test is a plain EndsWith on the region path with the bare library name, which has the same hole.

The second mistake is in what happens after a match. On Linux the code takes filtered.First(), checks ExistsFile and returns null if that fails, without looking at the rest of the list. The comment justifies this by saying that the library usually appears in several mappings with the same path. That is true of the common case, but it says nothing about a list that holds different paths. On macOS the loop returns null from inside the matching branch, so the remaining regions are never queried.

Take a process whose maps list /opt/tools/libmylibcoreclr.so first and /opt/dotnet/libcoreclr.so second, both on disk. The present lines put both paths in the list, pick the first and return /opt/tools, which is no runtime directory at all. With the tighter pattern the first line does not match, the list holds only /opt/dotnet/libcoreclr.so, and the result is /opt/dotnet.

Now take a macOS process with a region for /private/tmp/old/libcoreclr.dylib, a file that is not on disk, followed by one for /opt/dotnet/libcoreclr.dylib, which is. Today the first region matches, ExistsFile is false and the method returns null. Under the new lines that region is passed over, the walk goes on to the next address, and /opt/dotnet comes back. The same pair of paths with the Linux library name goes the same way through the new loop over the matches.

For the pattern I make the directory part optional but require it to end in a slash, so the file name has to begin right after a separator. This also admits /libcoreclr.so in the root directory, which the present pattern rejects because it wants at least one character between the slash and the name. That is the right outcome for a rule about file names, and macOS already accepts the equivalent path. There I put the slash in front of the name in the EndsWith call and compare ordinally, since a path should not be compared by the rules of the current culture.

I could filter the Linux list by existence inside the query and leave the macOS branch with its own check. However, both lookups need the same step, from a mapped path to the parent directory of a file that exists, or null. A small private helper keeps that step in one place, and each caller simply moves on when it gets null. On Linux I go through the distinct paths, because one library normally has several mappings and there is no point in asking the disk about the same file repeatedly. The separate check for an empty list goes away, since looping over nothing reaches the same null.

Order matters and I keep it. Among files that qualify, the first in the maps output or in address order still wins, so a process with one ordinary runtime gets the directory it gets today. On macOS a process whose only match is missing now has its remaining regions walked as well, which costs some extra queries. The code after the loop then has to produce the null, so I still need to check that it does. A Linux mapping whose file was deleted normally carries a marker after the path, and the end anchor already rejects it. The existence check there mostly matters for paths the debugger cannot resolve from where it runs.

The debugger session asks this locator for a directory by process id, and the search for the dbgshim library takes the locator too and has a fallback after it. Null is therefore an answer the program is prepared for at least there, and I leave its meaning alone. A wrong but existing directory is probably worse, because nothing downstream has an obvious reason to doubt it.

Tests should pin down four cases for each of the two systems: a lookalike mapped before the real library, a missing file mapped before an existing one, only a missing file, and a single ordinary runtime. The first two must give the real directory, the third null, and the last the same directory as before. The comments that describe matching by ending, or the first match as decisive, have to change along with the behaviour.

@@ -2,7 +2,7 @@
  * Finds the directory holding the CoreCLR runtime library loaded into a given process, with a
  * separate lookup for each OS. On Windows it scans the process module list for coreclr.dll, on
  * Linux it reads /proc/<pid>/maps through `cat` and matches lines naming libcoreclr.so, and on
- * macOS it walks the process memory regions for a mapping ending in libcoreclr.dylib. Each lookup
+ * macOS it walks the process memory regions for a mapped file named libcoreclr.dylib. Each lookup
  * returns the parent directory of the library, or null when no usable match is found.
  */
 using System;
@@ -33,10 +33,11 @@
 
     /// <summary>
     /// Matches one /proc maps line (address range, four permission flags, offset, device, inode,
-    /// path) whose path ends in libcoreclr.so, and captures the path.
+    /// path) whose file name is exactly libcoreclr.so, and captures the path. A longer name with the
+    /// same ending, e.g. libmylibcoreclr.so, does not match.
     /// </summary>
     private readonly Regex myLinuxMapsLineWithLibCoreClrRegex =
-      new Regex(@"(?<address>[\d\w]+-[\d\w]+)\s+(?<permissions>[r-][w-][x-][p-])\s+(?<offset>[\d\w]+)\s+(?<device>[\d\w]+:[\d\w]+)\s+(?<file_number>\d+)\s+(?<path>/.+libcoreclr\.so)$");
+      new Regex(@"(?<address>[\d\w]+-[\d\w]+)\s+(?<permissions>[r-][w-][x-][p-])\s+(?<offset>[\d\w]+)\s+(?<device>[\d\w]+:[\d\w]+)\s+(?<file_number>\d+)\s+(?<path>/(?:.+/)?libcoreclr\.so)$");
 
     public CoreClrBinariesLocator(ILogger logger)
     {
@@ -63,8 +64,8 @@
     }
 
     /// <summary>
-    /// Returns null if `cat` cannot start, no maps line matches, or the matched file no longer
-    /// exists; stderr output is only logged.
+    /// Returns null if `cat` cannot start, no maps line matches, or none of the matched files
+    /// exists; a missing file is skipped in favour of the next match. Stderr output is only logged.
     /// </summary>
     private FileSystemPath GetCoreClrDirectoryLinux(int processId, ILogger logger)
     {
@@ -106,20 +107,28 @@
         logger.Warn(error);
       }
       
-      if (filtered.IsNullOrEmpty())
+      // The library usually appears in several mappings with the same path, so each path is checked
+      // once. The first one that exists on disk decides the result.
+      foreach (var path in filtered.Distinct())
       {
-        return null;
+        var directory = GetExistingLibraryDirectory(path);
+        if (directory != null)
+        {
+          return directory;
+        }
       }
 
-      // The library usually appears in several mappings with the same path, so the first match is
-      // enough.
-      var libcoreclrPath = FileSystemPath.TryParse(filtered.First());
-      if (!libcoreclrPath.ExistsFile)
-      {
-        return null;
-      }
-      
-      return libcoreclrPath.Parent;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the parent directory of a mapped library, or null when the file does not exist on
+    /// disk, so that the caller can go on to its next candidate.
+    /// </summary>
+    private static FileSystemPath GetExistingLibraryDirectory(string path)
+    {
+      var libraryPath = FileSystemPath.TryParse(path);
+      return libraryPath.ExistsFile ? libraryPath.Parent : null;
     }
 
 
@@ -152,8 +161,8 @@
     }
 
     /// <summary>
-    /// Walks the regions in address order, starting at zero, until the query returns a non-zero
-    /// code.
+    /// Walks the regions in address order, starting at zero, until one maps an existing
+    /// libcoreclr.dylib or the query returns a non-zero code.
     /// </summary>
     private unsafe FileSystemPath GetCoreClrDirectoryMac(int processId, ILogger logger)
     {
@@ -165,14 +174,13 @@
       {
         var path = Marshal.PtrToStringAnsi((IntPtr) file.prp_vip.vip_path);
 
-        // The first region with a matching path decides the result: a path that does not exist
-        // yields null and scanning stops.
-        if (path.EndsWith(myLibCoreClrMacName))
+        // The separator makes the whole file name count, not just its ending. A matching file that
+        // does not exist is passed over and scanning goes on with the next region.
+        if (path.EndsWith("/" + myLibCoreClrMacName, StringComparison.Ordinal))
         {
-          var corclrPath = FileSystemPath.TryParse(path);
-          if (corclrPath.ExistsFile)
-            return corclrPath.Parent;
-          return null;
+          var directory = GetExistingLibraryDirectory(path);
+          if (directory != null)
+            return directory;
         }
 
         // Moves to the end of the current region, e.g. a region at 0x1000 with size 0x2000 makes
